The warehouse form lets the same warehouse be entered twice for one product. A typed code is only checked for existence, a code picked in the search dialog is taken as it is, and Save stores either one. Two rows then share a code, and an edit, which finds its row by code, can only reach the first.

Please have the form refuse a code another row already holds, ignoring case and surrounding spaces, whether it is typed, picked or saved. It should name the code in a message and clear the entry. Editing a row under its own code must keep working.

The form edits rows of one shared table, AddProduct.dtWareHouse, and the warehouse code is what identifies a row. When a row is edited, Save looks for the one whose trimmed Warehouse equals EditProdCode and stops at the first match. That only works if a code appears once in the table, and nothing in the code paths I am about to touch makes sure of it.

There are three moments at which a code is accepted. When the code editor loses focus, the code is looked up, and if a row comes back the description is filled in. When the search dialog closes, its result goes into the editors and focus moves to the bin code. When Save runs, it checks that the code is not blank and then goes on to the table. None of the three asks whether the product already has that warehouse.

Take a table with one row for WH1 and one blank row, and a new entry with WH1 typed in. At present the lookup finds the warehouse, the description appears, and Save fills the blank row. The table now has two WH1 rows. Opening the second one for editing passes EditProdCode as WH1, so the values are written to the first row, and the row the user meant to change stays as it was.

With the new check, the same typing reaches isWarehouseUsed with WH1. IsEdit is false, so the loop runs, meets the existing row and returns true. The user reads "Warehouse WH1 is already entered for this product.", both editors are cleared and the search dialog opens. The blank row is untouched.

The rule itself belongs in one place, because three handlers need the same answer. I split it in two: isWarehouseUsed only answers the question, and rejectUsedWarehouse shows the message, clears the code and description, and reports whether it did so. Each handler then decides only what happens next, which is the part that really differs between them.

Editing needs an exception, or every unchanged row would collide with itself. I considered skipping the row being edited inside the loop, but a table may already hold a duplicate from before, and then its twin would block saving even an unrelated field. So while IsEdit is set, the code the form was opened with is accepted outright, before the loop. Any other code found in the table must belong to a different row, since the edited row still carries its old code until Save writes it.

With rows WH1 and WH2 and EditProdCode set to WH2, leaving WH2 in the editor returns false and Save goes ahead as it does today. Changing it to WH1 returns true and is refused, where at present it produces a second WH1 row. Changing it to a WH3 that no row holds is still fine.

The comparison trims both sides and ignores case. Save already trims the stored value when it compares, so stray spaces are plainly expected. For case, the database lookup probably treats wh1 and WH1 as one warehouse, though that depends on its collation, and the bill of material form upper-cases the warehouse code it reads. Treating them as two here would let the duplicate back in through the shift key. An ordinal comparison avoids any dependence on the machine's culture.

Blank codes need care too, because the table holds blank rows waiting to be filled. If the dialog is closed without a choice, the editor may end up empty, and a naive comparison would match the blank row and complain about a warehouse with no name. isWarehouseUsed therefore returns false for a blank code, and the existing blank check in Save keeps that case to itself.

The loop also skips rows marked as deleted. Reading a column of a deleted row throws, and my loop may walk past the row where the writing loop in Save would have stopped. Without the skip, a deleted row further down could make a save fail that works today. I don't know whether the product form ever leaves such rows in the table, but the guard is a single condition.

In the focus handler the new check sits between the unknown-code branch and the branch that fills the description. An unknown code still gets its own message first, and a used code follows the same route as an unknown one: cleared, then the search dialog. In the search handler the check runs before the test that moves focus, so a refused pick leaves the code empty and focus does not jump to the bin code. The user can simply search again.

Save needs the check even though the other two exist, because the focus handler is not a guarantee. If its lookup throws, the handler only shows an error and the typed code stays where it is. A refusal in Save returns before the table is read for writing, so nothing is stored and the form stays open. I put focus on the code editor there, as that is the field that has just been emptied.

An alternative is a unique constraint on the Warehouse column. It would reject the blank rows as soon as there were two of them, it would fail on tables that already contain duplicates, and the user would only see the general save error. Filtering used warehouses out of the search dialog would be pleasant, but it would do nothing for typed codes and belongs to another form. A check in this form covers all the ways in.

Callers are not affected: the product form goes on setting IsEdit, IsMainFormEdit and EditProdCode, and both new methods are private. A test should pin down that a new entry with a used code is refused, also as wh1 or with a trailing space, and that the table is unchanged afterwards. It should also show that an edit under its own code saves even when an older duplicate exists, that an edit to another row's code is refused, and that a blank code never triggers the duplicate message.

@@ -4,7 +4,9 @@
  * editors (IsEdit) or, for a new entry, reads the product's parts-per-unit and unit separator from
  * tblStockMst and fills every quantity field with a zero formatted by get_Quantity. The warehouse
  * code is checked against tblWhMst when its editor loses focus, or picked through the SearchWhouse
- * dialog, which hands its result back through GlobalVeriables fields. Save copies the editors back
+ * dialog, which hands its result back through GlobalVeriables fields. A code that another row of
+ * the table already holds is refused in both cases, and once more by Save, so that a product has
+ * each warehouse only once. Save copies the editors back
  * into the matched row, or into the first row with a blank Warehouse, accepts the changes and
  * closes. Callers must set EditProdCode, IsEdit and IsMainFormEdit before the form is shown,
  * because Load reads them.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Warehouse code of the row being edited; Load looks it up through a DataTable.Select
-        /// filter and Save compares it with each row's trimmed Warehouse value.
+        /// filter and Save compares it with each row's trimmed Warehouse value. While IsEdit is set
+        /// the duplicate check always accepts this code, since it belongs to the edited row.
         /// </summary>
         public string EditProdCode = "";
         /// <summary>
@@ -307,7 +310,11 @@
                 GlobalVeriables.dorrevikAttachmentDesc = "";
                 GlobalVeriables.searchItem = "";
 
-                // Focus moves on to the bin code only when a warehouse was chosen.
+                // The dialog may offer warehouses that this product already has; such a pick is
+                // refused and leaves both editors blank.
+                rejectUsedWarehouse();
+
+                // Focus moves on to the bin code only when a warehouse was chosen and accepted.
                 if (txtWarehouseCode.Text != "")
                 {
                     txtBinCode.Focus();
@@ -339,6 +346,13 @@
                 {
                     XtraMessageBox.Show("Warehouse should be entered.", GlobalVeriables.CompanyName);
                     btnSearch.Focus();
+                    return;
+                }
+                // The code may get here unchecked, e.g. when the lookup on leaving the editor
+                // failed, so a duplicate is refused again before any row is written.
+                if (rejectUsedWarehouse())
+                {
+                    txtWarehouseCode.Focus();
                     return;
                 }
                 DataTable dtWareHouse = AddProduct.dtWareHouse;
@@ -437,8 +451,58 @@
         }
 
         /// <summary>
+        /// Tells whether another row of AddProduct.dtWareHouse already holds the given warehouse
+        /// code. Case and surrounding spaces are ignored, so "wh1 " matches "WH1". A blank code is
+        /// never in use, because blank rows are the ones waiting to be filled by a new entry.
+        /// </summary>
+        private bool isWarehouseUsed(string whCode)
+        {
+            string code = whCode.Trim();
+            if (code == "")
+            {
+                return false;
+            }
+            // The edited row may always keep its own code, even if the table already contains an
+            // older duplicate of it; otherwise such a row could not be saved any more.
+            if (IsEdit && string.Equals(code, EditProdCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (DataRow dr in AddProduct.dtWareHouse.Rows)
+            {
+                // The values of a deleted row cannot be read and its code is free again.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(dr["Warehouse"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the code in the warehouse editor if another row already holds it: the user is
+        /// told which code it was, and the code and its description are cleared. Returns true when
+        /// the code was refused; the caller decides where to go from there.
+        /// </summary>
+        private bool rejectUsedWarehouse()
+        {
+            if (!isWarehouseUsed(txtWarehouseCode.Text))
+            {
+                return false;
+            }
+            XtraMessageBox.Show("Warehouse " + txtWarehouseCode.Text.Trim() + " is already entered for this product.", GlobalVeriables.CompanyName);
+            txtWarehouseCode.Text = "";
+            txtWarehouseDesc.Text = "";
+            return true;
+        }
+
+        /// <summary>
         /// Runs whenever the warehouse code editor loses focus, validating a typed code without the
-        /// search dialog.
+        /// search dialog: it must exist in tblWhMst and must not be held by another row.
         /// </summary>
         private void txtWarehouseCode_Leave(object sender, EventArgs e)
         {
@@ -460,6 +524,12 @@
                         txtWarehouseDesc.Text = "";
                         btnSearch_Click(sender, e);
                     }
+                    else if (rejectUsedWarehouse())
+                    {
+                        // The code exists but the product already has it; as with an unknown code,
+                        // the search dialog opens so another warehouse can be picked.
+                        btnSearch_Click(sender, e);
+                    }
                     else
                     {
                         txtWarehouseDesc.Text = dsWhouse.Tables[0].Rows[0]["Description"].ToString();
